The host tests collect each customer's payment by sleeping two seconds after the hand-over and then tapping the coin by name. That happens in level 1 and three times in the demo level. If a customer takes longer to eat, the tap runs before the coin exists and fails with a bare "tap Coin_Gold -> …" message. In the demo, nothing checks that a tap actually paid. A lost payment only shows up later as an unrelated hint timeout. The tests should wait for the coin to appear and fail with a message that names the customer whose coin or payment is missing.

Today every payment in these tests follows one fixed pattern. The dish or cup is dragged onto the customer, then `Say("wait 2")`, then `Say("tap Coin_Gold")`. The two-second pause is a guess at how long the customer eats before leaving a coin. `Say` asserts that the host's answer starts with "= ". So if the coin is not there yet, the test fails inside `Say` with the command line and the host's raw answer. That message says nothing about which customer or which step of the flow went wrong.

The guess appears four times. Level 1's test uses it once. `ToMainMenu` uses it for the demo's pasta customer, the first coffee customer and the last coffee customer. Only the level 1 test checks the outcome. It asserts that `GameManager.coinsCollected` reads "0" before the tap and is above zero after it. The demo's three taps are unchecked. If a tap lands but pays nothing, the next thing to fail is the following `Until`, for example the coffee hint or the demo's result. That `Until` times out after up to 30 seconds with a message about a hint, far from the real cause.

So the weakness is a timing assumption with no check behind it. I want each payment to wait for what the player would wait for, which is a coin on the counter. After that, the tap should be shown to have paid.

For waiting, the natural condition is `GameObject.Find("Coin_Gold") != null`. `GameObject.Find` only returns active objects, so it is true exactly when a coin is shown. The host's tap command resolves the same name, so it will find that coin. I put this inside the file's own `Until`. A timeout then produces "never reached the pasta customer's coin" together with the scene, screen, hint and coins that `Until` already reports. That is much more useful than a failed command line. I give it 20 seconds. That is generous compared with the two seconds the tests assume today, and in line with the other waits in the flow.

For paying, I read the count before the tap with `int.Parse(Say("show GameManager.coinsCollected"))`. This is the same way the level 1 test already reads it, so I make no assumption about the field's type beyond what the file relies on. After the tap I use `Until` on the count rising, with a short limit. Level 1 shows the count rising right after the tap, so this passes at once there. It also tolerates a payment that lands a frame later. The failure names the customer's payment. Both steps go into one private helper taking a short description such as "the pasta customer". The three demo payments then read as one line each and report which customer failed.

An alternative would be to keep the sleeps and raise them. That only moves the guess, makes every run slower, and still leaves the demo's payments unchecked. Another would be to tap repeatedly until the count rises. But `Say` fails hard whenever the coin is missing, so the loop would first have to check that the coin is shown, which is the wait I want anyway.

In level 1's test I keep the explicit checks as they are. The test still asserts "0" before the tap and "the customer did not pay" after it. I replace only the sleep with the wait for the coin. That test is about payment, so its checks should stay visible in the test itself rather than move into the helper. The "0" assertion still guards against the customer paying without being tapped. It is now evaluated once the coin is shown, which is the moment the old sleep was aiming for.

Edge cases. A coin left from an earlier payment could satisfy the wait for the next one. In the demo, the next payment follows a hint wait of up to 30 seconds and a new customer's whole order, so the collected coin is very probably gone by then. At the start of level 1 no coin is shown. Another risk is that a coin becomes active while it is still dropping and a tap then would not count. In that case the pay check fails with a clear message instead of passing silently. I also leave `Say("wait 12")` before the last coffee alone. It paces the arrival of the third customer and the brewing, not a payment, and the `Until` after it already waits for a customer and a ready cup.

As an example, take the pasta customer. Suppose the customer takes three seconds to eat. Under the present lines, "tap Coin_Gold" runs at two seconds, finds no coin, and the test stops with "tap Coin_Gold -> " followed by whatever the host answers. Under the new lines, the wait passes at three seconds, the count goes from its old value to a higher one, and the flow carries on to the coffee hint. Now suppose instead that the coin appears but the tap pays nothing. Today the demo continues and fails later on a hint. With the change it stops at once with "never reached the pasta customer's payment", and the message includes the unchanged coin count.

The test names and their assertions stay as they are. Level 1's test keeps both of its checks, and the demo flow gains three payment checks it did not have. No command strings change besides dropping the sleeps, and no statics or host settings are touched.

@@ -39,7 +39,8 @@
 			Until(() => Shown("Ingredient1_Cooked") != null, 20f, "the sauce");
 			Say("drag " + Shown("Ingredient1_Cooked") + " Plate1");
 			Say("drag Plate1 " + customer);
-			Say("wait 2");
+			// The customer eats, then leaves a coin on the counter; it pays only when tapped.
+			Until(() => GameObject.Find("Coin_Gold") != null, 20f, "the customer's coin");
 			Assert.Equal("0", Say("show GameManager.coinsCollected"));
 			Say("tap Coin_Gold");
 			Assert.True(int.Parse(Say("show GameManager.coinsCollected")) > 0, "the customer did not pay");
@@ -141,20 +142,17 @@
 			Until(() => Hint() == InGameBoardingIDs.tapNPourRedSauceMsg, 20f, "the cooked sauce");
 			Say("drag " + Shown("Ingredient1_Cooked") + " Plate1");
 			Say("drag Plate1 " + Waiting());
-			Say("wait 2");
-			Say("tap Coin_Gold");
+			TakeCoin("the pasta customer");
 			Until(() => Hint() == InGameBoardingIDs.coffeeReadyTapAndHandOverMsg, 30f, "the coffee hint");
 			Say("drag \"Main Beverage\" " + Waiting());
-			Say("wait 2");
-			Say("tap Coin_Gold");
+			TakeCoin("the first coffee customer");
 			Say("wait 12");
 			// The cup that is ready (three machines, each cup named "Main Beverage"), onto the customer at the counter.
 			BeverageDispenser cup = null;
 			Until(() => Waiting() != null && (cup = BeverageManager.instance.colaDispencer.FirstOrDefault(d => d.gameObject.activeInHierarchy
 				&& d.GetComponent<SpriteRenderer>().enabled)) != null, 30f, "the last coffee customer and a ready cup");
 			Play.Drag(cup.transform.position, GameObject.Find(Waiting()).transform.position);
-			Say("wait 2");
-			Say("tap Coin_Gold");
+			TakeCoin("the last coffee customer");
 			Until(() => State() == StateID.LevelResultState && Hint() == InGameBoardingIDs.LevelResultHandOnBoarding, 10f, "the demo's result");
 
 			// The result's exit takes a fresh player to City1's level map, where the hint wants level 1 tapped.
@@ -186,6 +184,17 @@
 			return null;
 		}
 
+		/// The coin a served customer leaves, taken as the player takes it: waited for until it is shown on the counter
+		/// (the customer eats first, for as long as it takes), tapped, and checked to have paid; who names the customer
+		/// in a failure.
+		private static void TakeCoin(string who)
+		{
+			Until(() => GameObject.Find("Coin_Gold") != null, 20f, who + "'s coin");
+			int before = int.Parse(Say("show GameManager.coinsCollected"));
+			Say("tap Coin_Gold");
+			Until(() => int.Parse(Say("show GameManager.coinsCollected")) > before, 5f, who + "'s payment");
+		}
+
 		/// Runs a command line as the host does; returns its answer without the "= ".
 		private static string Say(string line)
 		{
